A form declaration reference can contradict itself. After it has been resolved, giving it a new Name leaves Declaration returning the form that belonged to the old name until the next verification. Code that renames a reference and then reads Declaration silently works with the wrong form.

Declaration should only ever return a form that was resolved for the current Name, and otherwise be null, as it is for a reference that has not been resolved yet. Putting the earlier name back should make its form available again. Verification, its error and the serialized content must not change.

The reference carries two pieces of state that are meant to agree: the name, which is serialized, and the form found for that name, which lives only in memory. They are filled together in the constructor that takes a declaration, and the form is replaced again in Verify. The Name setter, however, writes only _name, and the Declaration getter returns _declaration without looking at the name at all. So the two can drift apart as soon as somebody assigns a name.

The comment on Verify even records this: setting Name alone leaves Declaration unchanged until verification runs. That describes the behaviour accurately, but it is a trap. A caller who reads Declaration gets a perfectly valid object with nothing to signal that it belongs to another name. A null would at least say that the reference is unresolved, and null is already a value this property can have, both after a failed lookup and on a reference built with only a parent.

Take a reference built from a form whose Code is "TVA1". Today Name is "TVA1" and Declaration is that form. Assign "TVA2" to Name and Declaration still hands back the "TVA1" form. With the change it gives null at that point, and once Verify has run it gives whatever the solution finds for "TVA2". If the name goes from "TVA1" to "TVA2" and back to "TVA1" with no verification in between, the original form is returned again, because it is still the one resolved for that name.

The obvious smaller fix is to clear _declaration in the setter. I prefer to remember the name for which the form was resolved and compare it when Declaration is read. Clearing throws away a resolution that is still good if the name is put back, and it makes correctness depend on every write going through the setter, which I would have to check for the deserialization code in the base class. A comparison in the getter states the rule where it matters and holds however _name came to change.

Another option would be to look the new name up straight away. The reference has no solution at hand for that: Verify receives it as an argument, and neither the setter nor the getter has one. Keeping a solution inside the reference would also mix resolution with property access and raise the question of who reports a missing form. Verification remains the one moment when a lookup happens.

Since the form and its name must now be stored together, I want a single small private method that does both, used by the constructor and by Verify. Two separate assignments in two places would invite the same drift again. In Verify the lookup is evaluated before anything is stored, so if it throws, the previous form and its name both stay as they were and still match each other. A null result is stored like any other, so the error is added under exactly the same condition, and a form that is found is verified as before.

The edge cases come out naturally. On a reference created with only a parent, both the name and the remembered name are null, so they compare equal and the getter returns the null _declaration, as today. Assigning the same name again changes nothing. The comparison is the ordinary C# string one, so a name that differs only in case counts as different and yields null until the next verification. If the lookup happens to ignore case, Verify finds the same form again, so the strict comparison costs only that interval. If the form's own Code changes later, the reference is unaffected, exactly as now.

The visible difference for callers is that Declaration can be null after a rename where it used to hold the old form. Any code that renames and then uses Declaration without verifying first needs a check, although such code is working on the wrong form today. FormDeclaration keeps a collection of these references and walks through it, and that loop probably goes through Verify, where nothing changes. The remembered name is a plain private field that is not registered as a serialized property, so stored forms should look the same. The comments that describe the old behaviour have to be corrected along with the code.

A test should pin down the sequence rather than single values: build from a declaration and expect that same instance; rename and expect null; restore the name and expect the instance again; rename, verify against a solution holding the new name and expect the new form. A last case should rename to an unknown name, verify, and expect both the existing error and a null Declaration.

@@ -1,7 +1,8 @@
 /*
  * Points to another declaration by name and resolves that name through FormSolution during
  * verification. Only Name is a serialized property; the resolved FormDeclaration is held in
- * memory.
+ * memory, together with the name it was resolved for, and is exposed only while Name is still
+ * that name.
  */
 using Valdera.Kernel.Core;
 using Valdera.Kernel.Meta;
@@ -41,22 +42,38 @@
 		public FormDeclarationReference(object parent, FormDeclaration declaration) : base(FACTORY, parent)
 		{
 			_name = declaration.Code ;
-			_declaration = declaration ;
+			BindDeclaration(declaration) ;
 		}
 		#endregion CONSTRUCTEURS
 
 		#region PROPRIETES
 		private string _name ;
+		/// <summary>
+		/// Name of the declaration pointed to. Changing it does not start a lookup: Declaration is
+		/// null until Verify resolves the new name, or until the resolved name is put back.
+		/// </summary>
 		public string Name
 		{
 			get	{	return _name ;	}
 			set	{	_name = value ;	}
 		}
 
+		// Always written together, by BindDeclaration : _resolvedName is the value Name had when
+		// _declaration was resolved.
 		private FormDeclaration _declaration ;
+		private string _resolvedName ;
+
+		/// <summary>
+		/// The declaration resolved for the current Name, or null when the current Name has not
+		/// been resolved or was not found.
+		/// </summary>
 		public FormDeclaration Declaration
 		{
-			get	{	return _declaration ;	}
+			get
+			{
+				if (_name != _resolvedName) return null ;
+				return _declaration ;
+			}
 		}
 		#endregion PROPRIETES
 
@@ -65,11 +82,11 @@
 		/// <summary>
 		/// Replaces the cached declaration with solution.LookupDeclaration(Name). On a null result
 		/// it adds an error and Declaration becomes null; otherwise it verifies the found
-		/// declaration too. Setting Name alone leaves Declaration unchanged until this runs.
+		/// declaration too. After Name has been changed, this is what resolves the new name.
 		/// </summary>
 		public void Verify(FormSolution solution)
 		{
-			_declaration = solution.LookupDeclaration(_name) ;
+			BindDeclaration(solution.LookupDeclaration(_name)) ;
 			if (_declaration == null) solution.AddError(Properties.Resources.DeclarationReferenceError);
 			else
 			{
@@ -78,5 +95,18 @@
 		}
 
 		#endregion METHODES PUBLIQUES
+
+		#region METHODES PRIVEES
+
+		/// <summary>
+		/// Stores the declaration (null when none was found) as the resolution of the current name.
+		/// </summary>
+		private void BindDeclaration(FormDeclaration declaration)
+		{
+			_declaration = declaration ;
+			_resolvedName = _name ;
+		}
+
+		#endregion METHODES PRIVEES
 	}
 }
